When the normal map component is switched on and cannot produce an image, the user gets little help. An input wrapper holding no image is processed anyway, a missing result is wrapped and passed downstream as if it were valid, and a failure during processing escapes without context. Each case should show a clear error on the component and output nothing for that input. Successful runs and pass-through must behave as now.

With the switch on, the present code takes `bitmap.Bmp`, hands it straight to `NormalMap` on an empty `DM_Bitmap`, and puts whatever comes back into a new wrapper for the single `SetData`. Nothing looks at the image before the call or at the result after it, and nothing handles an exception from the call. So three different failures are left to chance: a wrapper that arrives without an image, a processing call that throws, and a processing call that returns null. The last is the worst, because a wrapper around nothing goes out and the trouble probably shows up in some later component instead of here.

I want each case reported where it happens, so I put the call and its checks into one private method, `CreateNormalMap`, which returns either an image or null, with the guarantee that a null has already been explained through `AddRuntimeMessage` at error level. `SolveInstance` then only needs to stop when it gets null. Writing the three checks inline would work too, but it would bury the short run-or-pass-through flow that the existing comment describes. Falling back to the input image on failure is tempting, since pass-through already exists, but it would make an unprocessed picture look like a normal map.

Take a wrapper whose `Bmp` is null with the switch on. Today null goes into `NormalMap`, and the outcome depends entirely on how that method treats it. Afterwards the method is never called, the component shows "The input bitmap contains no image, so no normal map can be created.", and no output is set. Take next a valid image for which the call throws an exception with the message "Parameter is not valid." Today that exception leaves `SolveInstance` bare; afterwards the component reads "The normal map could not be created: Parameter is not valid." and the solve returns normally for that input.

I catch `Exception` broadly because imaging code can fail in several unrelated ways, such as argument, memory and GDI+ errors, and the user needs the same thing from all of them: what failed and why. The original message is kept in the text, so no diagnosis is lost to a generic phrase. The check for an empty wrapper sits only on the run path. With the switch off, such a wrapper still passes through as it does now, since no processing is asked for and no failure has occurred.

A test should pin down four things: a good image still yields a new wrapper with the image `NormalMap` returns; an empty wrapper with the switch on gives one error and no output; the same wrapper with the switch off gives no error and comes out unchanged; and a throwing or null-returning call gives its own message. It is also worth checking in Grasshopper how a list with one bad bitmap looks downstream; the remaining items should probably still be processed, because the failure no longer leaves the method as an exception.

@@ -52,10 +52,9 @@
             #region editable code
             if (toggle)
             {
-                Bitmap bmp = bitmap.Bmp;
-                // NormalMap is called on a newly created, empty DM_Bitmap purely as a receiver,
-                // and it is given the input's Bitmap as its argument.
-                bmp = new DM_Bitmap().NormalMap(bmp);
+                Bitmap bmp = CreateNormalMap(bitmap.Bmp);
+                // The reason is already shown on the component, so the solve ends without output.
+                if (bmp == null) return;
 
                 // bitmap is rebound to the new wrapper so the single SetData below covers both the
                 // run and pass-through cases.
@@ -68,6 +67,34 @@
             #endregion
         }
 
+        /// <summary>
+        /// Creates the normal map of an image. When that is not possible, an error is shown on the
+        /// component and null is returned.
+        /// </summary>
+        private Bitmap CreateNormalMap(Bitmap source)
+        {
+            if (source == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The input bitmap contains no image, so no normal map can be created.");
+                return null;
+            }
+
+            try
+            {
+                // NormalMap is called on a newly created, empty DM_Bitmap purely as a receiver,
+                // and it is given the input's Bitmap as its argument.
+                Bitmap bmp = new DM_Bitmap().NormalMap(source);
+                if (bmp == null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "NormalMap returned no image for the input bitmap.");
+                return bmp;
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The normal map could not be created: {ex.Message}");
+                return null;
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
 
         /// <summary>
